A function call keeps its VBA call as one plain string. Code that needs the procedure name or a single argument has to take that string apart itself, and code that builds a call has to get quoting, decimal points and dates right by hand. Commas or brackets inside quoted text make this easy to get wrong. We want a function call to tell us its procedure and its arguments, and to build the text from a procedure and plain values. Validation should also reject a Vba or Drop call that names no procedure, such as blanks only. Stored texts stay as they are.

VbaCall is a plain stored string. The getter returns whatever is held under that name and the setter stores whatever it is given. Nothing around the property says what the text should look like, and nothing helps a caller who wants less than the whole of it. The only knowledge this class has of the content is the rule in Validate, which asks that the text is not null or empty when Type is Vba or Drop.

That leaves two jobs to every caller. Reading means finding where the procedure name ends and where one argument stops and the next begins. Writing means producing VBA literals: text in double quotes with inner quotes doubled, numbers with a point whatever the user's culture, dates between hash signs. Each is short enough to be written casually, and each has a trap in it. This class owns the text, so it is the right place for both.

The reading trap shows with a call such as Refresh("Nord, Sued", 3). Today a caller gets that whole string, and a split at commas yields three pieces, the first of them cut in the middle of a quoted text. With the new members VbaProcedure gives Refresh, and GetVbaArguments gives two entries, "Nord, Sued" with its quotes and 3. The scan ignores separators and brackets while it is inside double quotes, and it counts nested brackets, so an argument like Range("A1") also stays in one piece.

The procedure name has a trap of its own. A macro in another workbook is written with the workbook name between apostrophes, and that name may contain brackets, as in 'Book (1).xls'!Refresh(2). Taking the first opening bracket would end the name inside the workbook. FindArgumentList therefore skips anything between apostrophes and returns the bracket after Refresh. A doubled apostrophe inside such a name flips the state twice, so it does no harm.

I return the arguments as texts, exactly as they are written apart from outer blanks, and do not turn them into values. An argument may be an expression and not a literal, and then there is no value to give. Stripping the quotes would also make "A1" and A1 look the same, although they mean different things to VBA. An omitted argument in the middle comes back as an empty string, so positions are kept, while empty brackets give an empty list.

For the other direction I add SetVbaCall, which takes the procedure and plain values. Calling it with Export, the text 5" pipe, 2.5, null and true stores Export("5"" pipe", 2.5, , True). The same call on a machine with a German culture stores the same text, because every number goes through the invariant culture. That matters here, since 2,5 would read as two arguments.

A null value means an omitted argument. Nulls at the end are dropped altogether, because a list that ends in a separator is of no use to the procedure and leaving the argument off says the same. If nothing remains, the text is the procedure alone, without brackets. FindArgumentList then finds no bracket, so reading it back gives the name and an empty list.

The set of accepted values is deliberately small: text, bool, the usual whole numbers, decimal, float, double and DateTime. Anything else raises an ArgumentException, as do NaN and the infinities, and text with a line break, which a VBA string literal cannot contain. Calling ToString on an unknown object would always produce something, but that something would seldom be a valid argument, and the mistake would only surface when the macro runs. Fractions of a second in a DateTime are lost, and the comment on the method says so.

The procedure passed in is checked by asking where the argument list would start if a bracket followed it. The answer has to be exactly the length of the name. This one comparison refuses a name that already carries an argument list and also one with an unclosed apostrophe, which would otherwise hide the list from the reader. All texts are built before VbaCall is assigned, so a refused value leaves the stored call as it was.

For reading malformed text I choose a FormatException from GetVbaArguments when the list is never closed or when something other than blanks follows it. Returning the pieces found so far would hand a caller a plausible but wrong list. VbaProcedure does not throw, because the name can be given without looking at the arguments, and validation depends on it.

Validation changes in one respect. For Vba and Drop the present condition is String.IsNullOrEmpty(VbaCall), so a text of three blanks passes, and so does (1, 2), although neither says what to run. The new condition asks whether VbaProcedure is empty. Both of those texts now raise the same ValidationNullException("VbaCall") that an empty string raises today, and null and "" still raise it. Refresh on its own passes before and after, and other types still accept an empty text.

I considered making Validate reject a broken argument list too. I leave that out, because stored calls may use forms that this reader does not understand, for instance Refresh 1, 2 without brackets. There the whole text counts as the procedure, and such data should not suddenly become invalid. Besides, ValidationNullException would be the wrong message for a value that is present but badly formed. The comment in Initialize that speaks of a non-empty VbaCall has to follow the new rule.

The function that owns a call reads its Type, VbaCall and KeyValue, and it treats an empty VbaCall with a KeyValue as a case of its own. None of that is affected, since the property still returns the stored string untouched. VbaProcedure carries no MetadataProperty attribute because it is derived and not stored. The schema code probably collects only attributed properties, and that still has to be checked before this goes out.

Tests should pin the quoted comma, the nested bracket, the workbook name with brackets, empty brackets, and both FormatException cases. For writing they should cover doubled quotes, an omitted middle argument, dropped trailing nulls, a run under a culture with a decimal comma, and a refused value that leaves VbaCall unchanged. For validation, blanks and (1, 2) should fail for Vba and for Drop, while Refresh passes. A round trip from SetVbaCall through VbaProcedure and GetVbaArguments ties the two halves together.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renlarex.Core.Data;
 using static Renlarex.Shared.RealTimeData.Common.Enumerations;
 using Renlarex.Shared.RealTimeData.Common.Exceptions;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Funktionsaufrufe.
     /// </summary>
+    /// <remarks>
+    /// The call is stored as one text in VbaCall. VbaProcedure and GetVbaArguments read the parts
+    /// of that text, SetVbaCall builds it from a procedure and plain values.
+    /// </remarks>
     [Serializable, MetadataType]
     public class FunctionCall : PackageBase
     {
@@ -33,6 +38,21 @@
         /// changes which element this is.
         /// </summary>
         private static readonly string[] _keyElements = new[] { "Id", "PartnerId", "PackageId" };
+
+        /// <summary>
+        /// Encloses a VBA text literal. Inside the literal the character is doubled.
+        /// </summary>
+        private const char _textQuote = '"';
+
+        /// <summary>
+        /// Encloses a workbook name in front of a procedure, as in 'Book (1).xls'!Refresh.
+        /// </summary>
+        private const char _nameQuote = '\'';
+
+        // Characters that structure the argument list of a call.
+        private const char _listStart = '(';
+        private const char _listEnd = ')';
+        private const char _listSeparator = ',';
 
         #endregion
 
@@ -79,8 +99,8 @@
             // default or capacity constructor therefore has its key defined first.
             SetKeyElements(_keyElements);
             // This matches the DefaultValue on the Type property, so a new call starts as
-            // FunctionCallType.Vba. With that type, Validate("VbaCall") requires a non-empty
-            // VbaCall.
+            // FunctionCallType.Vba. With that type, Validate("VbaCall") requires a VbaCall that
+            // names a procedure.
             Fill("Type", FunctionCallType.Vba);
             Fill("RefreshAutomatically", false);
         }
@@ -118,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the call: a procedure, optionally followed by its arguments in brackets, for
+        /// example Refresh("North", 3). The text is stored exactly as it is set.
+        /// </summary>
         [MetadataProperty]
         public string VbaCall
         {
@@ -131,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Procedure named by VbaCall, without the arguments. Empty if VbaCall names none. A text
+        /// without brackets counts as the procedure as a whole.
+        /// </summary>
+        public string VbaProcedure
+        {
+            get
+            {
+                // Derived from VbaCall on each access and not stored, hence no MetadataProperty.
+                string call = VbaCall;
+                if (String.IsNullOrEmpty(call))
+                    return String.Empty;
+
+                int start = FindArgumentList(call);
+                return (start < 0 ? call : call.Substring(0, start)).Trim();
+            }
+        }
+
         [MetadataProperty]
         public bool RefreshAutomatically
         {
@@ -147,6 +189,92 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads the arguments of VbaCall as they are written there, without outer blanks. Text
+        /// literals keep their quotes, an omitted argument is an empty string.
+        /// </summary>
+        /// <returns>The arguments in call order; empty if the call has none.</returns>
+        /// <exception cref="FormatException">The argument list is not closed, or other text
+        /// follows it.</exception>
+        public IList<string> GetVbaArguments()
+        {
+            List<string> arguments = new List<string>();
+            string call = VbaCall;
+            int start = String.IsNullOrEmpty(call) ? -1 : FindArgumentList(call);
+            if (start < 0)
+                return arguments;
+
+            int argumentStart = start + 1;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = argumentStart; i < call.Length; i++)
+            {
+                char c = call[i];
+                // A doubled quote inside a literal switches twice and so changes nothing.
+                if (c == _textQuote)
+                    quoted = !quoted;
+                if (quoted)
+                    continue;
+
+                if (c == _listStart)
+                {
+                    depth++;
+                }
+                else if (c == _listEnd && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == _listEnd)
+                {
+                    if (call.Substring(i + 1).Trim().Length > 0)
+                        throw new FormatException(String.Format("VbaCall '{0}' has text after its argument list.", call));
+
+                    // Empty brackets hold no argument, but "(1, )" holds two.
+                    string last = call.Substring(argumentStart, i - argumentStart).Trim();
+                    if (arguments.Count > 0 || last.Length > 0)
+                        arguments.Add(last);
+                    return arguments;
+                }
+                else if (c == _listSeparator && depth == 0)
+                {
+                    arguments.Add(call.Substring(argumentStart, i - argumentStart).Trim());
+                    argumentStart = i + 1;
+                }
+            }
+
+            throw new FormatException(String.Format("VbaCall '{0}' has an argument list that is not closed.", call));
+        }
+
+        /// <summary>
+        /// Sets VbaCall from a procedure and plain values. The text does not depend on the
+        /// current culture.
+        /// </summary>
+        /// <param name="procedure">Procedure name, without arguments.</param>
+        /// <param name="arguments">Text, bool, number or DateTime values (to the second). Null
+        /// omits an argument; nulls at the end are left off.</param>
+        public void SetVbaCall(string procedure, params object[] arguments)
+        {
+            // A bracket put behind the name must be the one that starts the argument list. That
+            // fails for a name with its own list and for one with an unclosed apostrophe.
+            if (String.IsNullOrEmpty(procedure) || procedure.Trim().Length == 0
+                || FindArgumentList(procedure + _listStart) != procedure.Length)
+                throw new ArgumentException("A procedure name without arguments is required.", "procedure");
+
+            int count = arguments == null ? 0 : arguments.Length;
+            while (count > 0 && arguments[count - 1] == null)
+                count--;
+
+            // All texts are built before VbaCall is set, so a refused value changes nothing.
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = FormatArgument(arguments[i]);
+
+            string call = procedure.Trim();
+            if (count > 0)
+                call += _listStart + String.Join(", ", texts) + _listEnd;
+            VbaCall = call;
+        }
 
         /// <summary>
         /// Validate this instance.
@@ -199,12 +327,12 @@
 				    ValidationHelper.StringLengthValidation("Id", Id, 50);
 				    break;
                 case "VbaCall":
-                    // The non-empty rule applies only to Vba and Drop. For example, Type = Drop
-                    // with VbaCall = "" throws ValidationNullException("VbaCall"). Any other type
-                    // accepts an empty VbaCall here.
+                    // Only Vba and Drop need a procedure. For example, Type = Drop with VbaCall
+                    // = "", "  " or "(1, 2)" throws ValidationNullException("VbaCall"). Any other
+                    // type accepts an empty VbaCall here. The arguments are not checked.
                     if (Type == FunctionCallType.Vba ||  Type == FunctionCallType.Drop)
                     {
-                        if (String.IsNullOrEmpty(VbaCall))
+                        if (VbaProcedure.Length == 0)
                             throw new ValidationNullException("VbaCall");
                     }
                     break;
@@ -224,6 +352,65 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the bracket that starts the argument list, or -1 if there is none. Brackets
+        /// between apostrophes belong to a workbook name.
+        /// </summary>
+        private static int FindArgumentList(string call)
+        {
+            bool quoted = false;
+            for (int i = 0; i < call.Length; i++)
+            {
+                if (call[i] == _nameQuote)
+                    quoted = !quoted;
+                else if (call[i] == _listStart && !quoted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a value as a VBA literal. Null gives an empty text, an omitted argument.
+        /// </summary>
+        private static string FormatArgument(object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A VBA text argument cannot contain a line break.", "arguments");
+                return _textQuote + text.Replace("\"", "\"\"") + _textQuote;
+            }
+
+            if (value is bool)
+                return (bool)value ? "True" : "False";
+
+            // VBA reads date literals month first, whatever the regional settings are.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("'#'MM/dd/yyyy HH:mm:ss'#'", CultureInfo.InvariantCulture);
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                    throw new ArgumentException("A VBA number argument must be finite.", "arguments");
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is int || value is long || value is short || value is byte || value is decimal)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            throw new ArgumentException(
+                String.Format("A value of type '{0}' cannot be a VBA argument.", value.GetType()), "arguments");
+        }
+
+        #endregion
     }
 
     #region Container Set
